Building a SoftwareVersion from text creates a string of garbage: the text is split into an array of parts, and each of the three parts then goes through a LINQ query, a character array and a temporary string before it becomes an int. Versions are often built only to be compared once, so this overhead is paid again and again for a handful of characters. Make parsing cheap, with no temporary strings or arrays. Every input, including null, short, malformed and out-of-range text, must still give exactly the same Major, Minor and Build as today.

The constructor does far more work than its input deserves. It trims the text, strips any leading 'v' or 'V', and calls Split('.'), which allocates an array plus a string for each part. ParsePart then runs TakeWhile and ToArray over one part, builds a string from the resulting characters and hands it to int.TryParse. That happens three times for any text with at least three parts, and everything except the three ints is thrown away at once.

This matters because of how the type is used. Several callers build a SoftwareVersion from a stored string at the moment they need it, compare it with a firmware constant or another version, and drop it. Parsing is therefore the expensive half of a comparison, whereas comparing three ints costs almost nothing. I have no measurements, but the allocations follow directly from the code, and removing them changes nothing that a caller can observe.

The approach I choose is one forward scan over the original string with a position that the three ParsePart calls share. The constructor skips leading white space and then the run of 'v' characters. Each ParsePart call skips the white space in front of its part, accumulates the digits, and moves the position just past the next dot, or to the end of the text if there is none. The position is passed by ref, so Major, Minor and Build have to be read in that order, which deserves a comment because it looks like an innocent sequence of assignments.

Slicing the text with spans and passing the slice to int.TryParse would be shorter, but it depends on the target framework offering that overload, which would have to be checked. Plain indexing works everywhere and needs little more than an overflow check. Caching parsed versions is the other temptation, but it would add shared state to a small value-like type in order to hide a cost that can simply go away. A stricter parser is no option either, since a third part such as "0 (12)" has to be accepted.

Take "v1.7.9190". Today TrimStart produces "1.7.9190", Split produces "1", "7" and "9190", and each of those is copied again through a character array before parsing, giving 1, 7 and 9190. With the scan, the position starts at 0 and moves to 1 past the 'v'. Major reads 1 and leaves the position at 3, Minor reads 7 and leaves it at 5, and Build reads 9190 up to the end of the text at 9. The three values are the same, and no intermediate string exists.

Overflow needs care, because int.TryParse currently turns "99999999999" into 0 and a naive accumulation would wrap around instead. Before each multiplication I compare the value with (int.MaxValue - digit) / 10. For this input the first nine digits give 999999999, and the tenth fails the check because the limit for a 9 is 214748363. The part is then marked unreadable and returns 0. The largest legal value, 2147483647, still passes: before its last digit the value is 214748364, which equals the limit for a 7. Leading zeros stay harmless, since they only keep the value at 0.

There is a subtler trap in char.IsDigit, which accepts decimal digits from other scripts as well as 0 to 9. Today such a character survives TakeWhile, and int.TryParse then rejects the whole digit string, so a '1' followed by an Arabic-Indic two counts as 0. If I stopped the scan at the first character outside 0 to 9, that part would become 1 instead. So I keep char.IsDigit as the loop condition and treat a digit above 9 as making the part unreadable, which preserves the present result.

White space has to behave the same in both spots where it is trimmed today. The outer Trim handles space before the 'v', and the Trim inside ParsePart handles space after it or after a dot, so "v 1. 2" gives 1.2.0 now and must continue to do so. Both spots can share one small helper. Trailing white space needs no handling, because it simply ends the digit run. Null and blank text still read as 0.0.0: null becomes an empty string, blank text is used up by the first skip, and the length check at the top of ParsePart returns 0 for all three parts.

Two smaller things follow. The System.Linq import served only TakeWhile and ToArray, so it goes. The comment at the top of the source should state that parsing is a single pass without temporary strings or arrays, so that nobody brings Split back for brevity.

Tests should pin the odd inputs rather than the ordinary ones: null, blank text, "3", "1.", "1..3", "vV1.2", "v 1. 2", "2.5.0 (12)", "x5.1", a fourth part that is ignored, 2147483647, 2147483648 and the mixed-script digit case. Expected values should come from the present behaviour. An allocation test would probably be brittle, so I would leave speed to a benchmark if anyone wants numbers.

@@ -3,9 +3,10 @@
  * "v1.7.9190", "1.3.7332" or "2.5.0 (12)": a leading 'v' is skipped, each dot-separated part takes
  * its leading digits, and missing or unreadable parts count as 0, so null reads as 0.0.0. Versions
  * order by Major, then Minor, then Build; as text they read "Major.Minor.Build".
+ * Versions are often built just for one comparison, so parsing is a single pass over the text that
+ * creates no temporary strings or arrays.
  */
 using System;
-using System.Linq;
 
 namespace Elmedex.ConEx.Domain.Models
 {
@@ -17,25 +18,59 @@
 
         public SoftwareVersion(string version)
         {
-            var parts = (version ?? string.Empty).Trim().TrimStart('v', 'V').Split('.');
-            Major = ParsePart(parts, 0);
-            Minor = ParsePart(parts, 1);
-            Build = ParsePart(parts, 2);
+            var text = version ?? string.Empty;
+            var position = SkipWhiteSpace(text, 0);
+            while (position < text.Length && (text[position] == 'v' || text[position] == 'V'))
+            {
+                position++;
+            }
+            // Each call moves position past the part it reads, so the order of these lines matters.
+            Major = ParsePart(text, ref position);
+            Minor = ParsePart(text, ref position);
+            Build = ParsePart(text, ref position);
         }
 
-        private static int ParsePart(string[] parts, int index)
+        private static int SkipWhiteSpace(string text, int position)
         {
-            // Covers short input: "3" gives parts of length 1, so Minor and Build become 0 here.
-            if (index >= parts.Length)
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        // Reads the part that starts at position and moves position to the start of the next part,
+        // or to the end of the text when no dot follows.
+        private static int ParsePart(string text, ref int position)
+        {
+            // Covers short input: for "3", Major uses up the text, so Minor and Build become 0 here.
+            if (position >= text.Length)
             {
                 return 0;
             }
-            // Keeps only the leading digits: for "2.5.0 (12)", the third part "0 (12)" yields "0".
-            // A part such as "x5" yields an empty string.
-            var digits = new string(parts[index].Trim().TakeWhile(char.IsDigit).ToArray());
-            // TryParse fails on an empty digit string and on values beyond int range, such as
-            // "99999999999"; both count as 0.
-            return int.TryParse(digits, out var value) ? value : 0;
+            position = SkipWhiteSpace(text, position);
+            var value = 0;
+            var readable = true;
+            // Keeps only the leading digits: for "2.5.0 (12)", the third part "0 (12)" yields 0.
+            // A part such as "x5" has no leading digits and yields 0 as well.
+            while (position < text.Length && char.IsDigit(text[position]))
+            {
+                var digit = text[position] - '0';
+                // The whole part counts as 0 if it goes beyond int range, such as "99999999999",
+                // or holds a digit of another script, which char.IsDigit accepts too.
+                if (digit > 9 || value > (int.MaxValue - digit) / 10)
+                {
+                    readable = false;
+                }
+                else
+                {
+                    value = value * 10 + digit;
+                }
+                position++;
+            }
+            var dot = text.IndexOf('.', position);
+            position = dot < 0 ? text.Length : dot + 1;
+            return readable ? value : 0;
         }
 
         public int CompareTo(SoftwareVersion other)
